Callers who need different camera locks for a temporary mode must pair the push and restore calls by hand, and an exception in between leaves the temporary locks in force. Offer a way to run one action under given locks that always brings the earlier ones back.

The camera contract has PushCurrentLockBehaviour and RestorePushedLockBehaviour, and the comment above them says they belong together around a temporary mode. Nothing holds the two together, though: they are separate void methods, so each caller has to remember the second one and add its own try/finally. Take a camera with only LockTranslation true, where a caller pushes, switches to a state with only LockVerticalRotation true, and then does work that throws. Without a finally of its own the restore never runs, so translation stays free and vertical rotation stays locked.

I want RunWithLocks on ICamera, taking the lock state to apply and an Action to run. It pushes, applies the state through ResetLocks, invokes the action, and restores in a finally block. For the same camera and the same throwing work, the exception still reaches the caller, but LockTranslation is true and LockVerticalRotation false again. ResetLocks sits inside the try because the push has already happened by then; if applying the state fails, the restore must still run. The push stays outside, since a failed push leaves nothing to restore.

A default body on the interface suits this better than a new abstract member, because GenericCamera implements ICamera and would otherwise stop compiling. It also needs nothing beyond existing contract calls. A disposable scope object would work too, but it needs an extra type, and a caller could still forget to dispose it. The price is that the method is reachable only through an ICamera reference, not through a variable typed as GenericCamera, and that the target runtime must support default interface members, which I still have to check.

The comment on the lock flags lists every way they change, so it has to mention this one. Tests should pin down that the given locks hold during the action, and that the earlier ones return both after a normal finish and after a throw. Nested use depends on whether the implementation keeps a stack of pushed states or just one, which also has to be checked.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// The three lock flags are read-only here and change only through Lock, Unlock, ResetLocks
-        /// or the push and restore pair.
+        /// or the push and restore pair; RunWithLocks changes them for the length of one action.
         /// </summary>
         public bool LockTranslation { get; }
 
@@ -92,6 +92,26 @@
         /// </summary>
         public void PushCurrentLockBehaviour();
         public void RestorePushedLockBehaviour();
+
+        /// <summary>
+        /// Runs an action with the given locks in force and brings the earlier locks back
+        /// afterwards, also when the action throws.
+        /// </summary>
+        /// <param name="locks">The lock flags to apply while the action runs.</param>
+        /// <param name="action">The work to do under those locks.</param>
+        public void RunWithLocks(_3DViewer.CameraLockState locks, Action action)
+        {
+            PushCurrentLockBehaviour();
+            try
+            {
+                ResetLocks(locks);
+                action();
+            }
+            finally
+            {
+                RestorePushedLockBehaviour();
+            }
+        }
 
 
         /// <summary>
